The valve convergence view model offers the correction method only as two separate choices, one written to CVT_CORR_METH and one to VA_CORR_METH. A user who wants the same method for both must set it twice, and can easily leave the two inputs on different methods by mistake.

Please offer one further choice, bindable from the page as `cboCorrMeth_MultiMap`, that sets both inputs to Newton's method or both to direct substitution. It should use the existing labels. The two separate choices must keep working exactly as they do now, so different methods stay possible. Placing the control on the page is separate work.

The view model holds two correction method choices that know nothing of each other. One multimap has a single variable, cboCVTCorrMeth_var1, bound to @main.Input.CVT_CORR_METH. The other has a single variable, cboVaCorrMeth_var1, bound to @main.Input.VA_CORR_METH. According to the comment at the top, both map two choices to NEWTON or DIRECT, so they offer the same decision twice for two neighbouring inputs.

That is right when the two methods are meant to differ, but awkward when they are meant to agree. Nothing in these declarations expresses the intention to use one method throughout. The user has to make the same selection twice, and forgetting the second one leaves a valid but unintended pair of values, which no binding here points out.

Take both inputs at NEWTON, with a user who wants DIRECT for both. Today, choosing direct substitution in the CVT combo gives DIRECT at CVT_CORR_METH and leaves NEWTON at VA_CORR_METH. Only a second selection in the Va combo brings the pair to DIRECT and DIRECT. With the combined choice, picking cboCorrMeth_MultiMapOption_2 carries DIRECT for both variables, so one selection describes the complete pair.

The multimap type already suits this. Its Variables member is a collection, and each option has a Values collection whose entries name the variable they belong to. The existing combos use one entry in each, but the shape plainly allows more. So I declare a third multimap, cboCorrMeth_MultiMap, with cboCorrMeth_var1 on the CVT path and cboCorrMeth_var2 on the VA path, and give each option one value for each variable.

One alternative is to make one of the existing combos write both inputs. I reject that because it changes what a present selection does: someone who touches only the CVT method would silently change the VA method too. Another is to replace both combos with a single one, which would take away the ability to choose different methods. A third declaration leaves both of those alone.

I could also copy one input to the other in code, from the constructor or from a handler. This class has no such logic: its declarations are static and its properties only read through GetValue. A copying step would need change notification and a rule about which side wins. A declarative mapping needs neither, and it stays in the form the rest of the class already uses.

The case that needs thought is a mixed pair, for example NEWTON at CVT_CORR_METH and DIRECT at VA_CORR_METH. The first combined option asks for NEWTON twice and the second asks for DIRECT twice, so neither describes that state. I think this is the honest answer, because there is no single method to report. How the combo presents a state without a matching option is decided by the framework; it probably shows an empty selection, and that should be checked on the page.

I considered adding two more options for the mixed pairs, so that every state would have a match. They would need new labels and therefore new resource keys, and they would turn a simple choice into a list of combinations. Mixed settings are exactly what the two separate combos are for. Keeping two options also lets me reuse the DisplayResourceKey strings already in use for "Newton's method" and "Direct Substitution", so no new text has to be translated.

Both correction method paths now appear in two declarations each. If one copy were changed and the other forgotten, the combined choice would write to a different place from the separate combo, and that would be hard to notice because paths are only strings. I therefore put the two paths in private constants, CVTCorrMethPath and VaCorrMethPath, and let the existing combos use them too. The strings themselves are the same, so the existing bindings resolve as they do now.

Constants rather than static readonly fields matter for a small reason. The comment at the top says the declarations can be put in any order because no initializer refers to another field. A static readonly path would break that promise, since a declaration placed above it would read null. A const is fixed at compile time, so the order stays free, and I word the comment to say that constants are the only thing the initializers share.

Several comments would become false otherwise. The opening comment counts eight declarations and two multimaps, so it has to say nine and three and mention the one that targets both inputs. The note on the Va group says that the bindings from there on target VA_ paths, which stops being true once the combined combo follows them, so I limit it to the four bindings that start there. The remark about shared resource keys has to speak of three combos rather than two.

For callers the change is purely additive. The page sets its ViewModelType to typeof(MMPresRelief_Conver_Valve_ViewModel), and that keeps compiling and means the same class. The names cboCVTCorrMeth_MultiMap and cboVaCorrMeth_MultiMap stay, as does the way the Va property reads its own declaration. The only new public members are the combined declaration and its getter, which follow the naming pattern of the others so that the page can bind to them in the usual way.

What I cannot settle from these declarations is how the combos refresh each other. Since all three work on the same two data paths, a selection in the combined combo should probably show up in the separate ones, and the reverse. That depends on the framework notifying every binding of a path when its value changes, so it still has to be checked once a control exists. If it did not hold, the stored inputs would still be the ones selected, but a label could lag behind.

A test should pin down the mapping itself. Selecting cboCorrMeth_MultiMapOption_1 should leave NEWTON at both inputs, and cboCorrMeth_MultiMapOption_2 should leave DIRECT at both. Starting from DIRECT and DIRECT, choosing Newton's method in the CVT combo alone should give NEWTON and DIRECT, which shows that the separate choice has not been widened. With that mixed pair in place, the combined property should report neither of its two options.

@@ -1,11 +1,11 @@
 /*
- * Defines MMPresRelief_Conver_Valve_ViewModel with eight static property declarations set by field
+ * Defines MMPresRelief_Conver_Valve_ViewModel with nine static property declarations set by field
  * initializers, each followed by a read-only property that returns it through the inherited
  * GetValue. Six are variable bindings to the @main.Input paths CVT_HMXUSR, CVT_H0, CVT_RINTOL,
- * VA_HMXUSR, VA_H0 and VA_RINTOL. Two are combo multimaps that map two choices to NEWTON or DIRECT
- * at CVT_CORR_METH and VA_CORR_METH, and none sets an enable condition. Static field initializers
- * run in textual order before the type is first used, and because none refers to another field,
- * their order can change freely.
+ * VA_HMXUSR, VA_H0 and VA_RINTOL. Three are combo multimaps that map two choices to NEWTON or
+ * DIRECT: one at CVT_CORR_METH, one at VA_CORR_METH and one at both together. None sets an enable
+ * condition. Static field initializers run in textual order before the type is first used, and
+ * because they share nothing but compile-time constants, their order can change freely.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -19,6 +19,14 @@
     public class MMPresRelief_Conver_Valve_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Path of the CVT correction method, shared by its own combo and the combined combo.
+        /// </summary>
+        private const string CVTCorrMethPath = @"@main.Input.CVT_CORR_METH";
+        /// <summary>
+        /// Path of the Va correction method, shared by its own combo and the combined combo.
+        /// </summary>
+        private const string VaCorrMethPath = @"@main.Input.VA_CORR_METH";
+        /// <summary>
         /// MMPresRelief_Conver_Valve_ViewModel Constructor
         /// </summary>
         public MMPresRelief_Conver_Valve_ViewModel()
@@ -80,7 +88,7 @@
                     // Each option's Values entry names cboCVTCorrMeth_var1 in its Variable field,
                     // so renaming this Name needs the same change in both options.
                     Name = "cboCVTCorrMeth_var1",
-                    DataPath = @"@main.Input.CVT_CORR_METH"
+                    DataPath = CVTCorrMethPath
                 }
             },
             Options = 
@@ -131,7 +139,7 @@
             DataPath = @"@main.Input.VA_HMXUSR"
         });
         /// <summary>
-        /// The Va bindings from here on follow the same pattern as the CVT group but target VA_
+        /// The four bindings that start here follow the same pattern as the CVT group but target VA_
         /// paths.
         /// </summary>
         public object lbtuVaHmxusr_var1
@@ -175,15 +183,15 @@
                     // The two Variable strings below match this Name, so all three must change
                     // together.
                     Name = "cboVaCorrMeth_var1",
-                    DataPath = @"@main.Input.VA_CORR_METH"
+                    DataPath = VaCorrMethPath
                 }
             },
             Options = 
             {
                 new CxvMultiMapOption
                 {
-                    // The DisplayResourceKey strings here are identical to those in the CVT combo,
-                    // so both combos use the same keys for the same labels.
+                    // The DisplayResourceKey strings here are identical to those in the CVT combo
+                    // and the combined combo, so all three use the same keys for the same labels.
                     Display = "Newton's method", DisplayResourceKey = "MMPresRelief_Conver_Valve_ViewModel__CxvMultiMapOption_Display_Newton_s_Method", Value = "cboVaCorrMeth_MultiMapOption_1"
                     ,Values = 
                     {
@@ -220,5 +228,70 @@
         {
             get { return GetValue(cboVaCorrMeth_MultiMap_Property); }
         }
+        /// <summary>
+        /// Contains information about the MMComboEdit/cboCorrMeth_MultiMap property of the MMPresRelief_Conver_Valve_ViewModel class.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboCorrMeth_MultiMap_Property = CxvPropertyDeclaration.Register("cboCorrMeth_MultiMap", typeof(MMPresRelief_Conver_Valve_ViewModel), new CxvMultiMapProperty()
+        {
+            Variables = 
+            {
+                new CxvMultiMapVariable
+                {
+                    Name = "cboCorrMeth_var1",
+                    DataPath = CVTCorrMethPath
+                },
+                new CxvMultiMapVariable
+                {
+                    Name = "cboCorrMeth_var2",
+                    DataPath = VaCorrMethPath
+                }
+            },
+            // Both options give the two variables the same method. When the inputs differ, neither
+            // option matches; the separate CVT and Va combos cover that case.
+            Options = 
+            {
+                new CxvMultiMapOption
+                {
+                    Display = "Newton's method", DisplayResourceKey = "MMPresRelief_Conver_Valve_ViewModel__CxvMultiMapOption_Display_Newton_s_Method", Value = "cboCorrMeth_MultiMapOption_1"
+                    ,Values = 
+                    {
+                        new CxvMultiMapValue
+                        {
+                            Variable="cboCorrMeth_var1",
+                            Value = "NEWTON"
+                        },
+                        new CxvMultiMapValue
+                        {
+                            Variable="cboCorrMeth_var2",
+                            Value = "NEWTON"
+                        },
+                    },
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "Direct Substitution", DisplayResourceKey = "MMPresRelief_Conver_Valve_ViewModel__CxvMultiMapOption_Display_Direct_Substitution_", Value = "cboCorrMeth_MultiMapOption_2"
+                    ,Values = 
+                    {
+                        new CxvMultiMapValue
+                        {
+                            Variable="cboCorrMeth_var1",
+                            Value = "DIRECT"
+                        },
+                        new CxvMultiMapValue
+                        {
+                            Variable="cboCorrMeth_var2",
+                            Value = "DIRECT"
+                        },
+                    },
+                },
+            },
+        });
+        /// <summary>
+        /// Returns the current value of the combo that sets the CVT and Va methods together.
+        /// </summary>
+        public object cboCorrMeth_MultiMap
+        {
+            get { return GetValue(cboCorrMeth_MultiMap_Property); }
+        }
     }
 }
